The automation executor tests cover each command only in its simplest form, which leaves several promises untested. The test about paths holding slashes only holds a slash where the temp folder uses '/' as its separator. Start and stop are never run with more than one measurement open, and nothing checks that start actually starts acquiring. Opening a path twice, linking a second device group, merging a project twice and a project with only a default target are all unchecked. Two more malformed lines are also unchecked. The suite should cover these cases so that regressions show up on every platform.

Every test in this class drives the executor through Run. Run splits a line at each '/' and passes the first piece as the command and the rest as arguments. The first test exists to show that a path holding '/' survives this split: the executor has to join the pieces back, and FilePath must equal the whole path. That path, however, is built with Path.Combine(_folder, "measurement.uit"), and _folder comes from Directory.CreateTempSubdirectory. Where the platform separator is a backslash, the path holds no '/' at all. Run then produces exactly two pieces, and the rejoining the test is named for never happens. The test passes there without exercising its subject.

The fix for that test is to put a '/' in the path by hand on every platform. I join a nested folder name to the file name with a literal "/" rather than with Path.Combine, so the line always splits into more than two pieces. I also create the nested directory so the path points somewhere real, as the original did. The FilePath assertion and both close assertions keep the same variable, so they now check the rejoined string whatever the separator. Take an example temp folder of C:\T\x. Today "open/C:\T\x\measurement.uit" gives the pieces "open" and "C:\T\x\measurement.uit", and nothing needs joining. With the new path the same folder gives "open", "C:\T\x\nested" and "measurement.uit", and the executor has to rejoin the last two into "C:\T\x\nested/measurement.uit".

The same test runs "start" and later checks that IsAcquiring is false after close, to prove the close handlers stopped the acquisition. It never checks that start made IsAcquiring true. If start were a no-op, the false check after close would still pass and the claim about the close handlers would prove nothing. A single Assert.True right after "start" makes the later check meaningful.

Next is reopening. The comments already state two facts about the stub manager: it finds an already open document by its path, and it only ORs forEdit into IsOpenForEdit. Together these mean that "open" followed by "openforedit" on the same path, or the reverse, must leave one document, the same instance, with IsOpenForEdit true. A theory with both orders pins this down. In the first order, the flag has to rise from false to true on the second open. In the second order, it must not fall back when the plain open passes false. Assert.Same on the single remaining document also rules out a manager that swaps the instance.

The capture test is named for "the open measurements", plural, but it only opens one document. I add a fact that opens two .uit files and runs start. It checks with Assert.All that both are acquiring, then runs stop and checks that neither is. It then closes the first path and expects the second document to remain, with its FilePath intact. I deliberately do not assert what happens to the remaining document's acquisition after the close. The comment only says close handlers run before removal, and whether they touch other documents is not established. Guessing would make the test brittle.

For projects, the only open-project test feeds in a file that needs merging. I want the other side covered: a file already in the merged shape, with only a DefaultTarget holding a.uit and b.uit. It must come through openproject with one envoy, the DefaultTarget, and both files in order. The same test then closes the project, opens the same file again and expects an active project once more. That second open checks that closeproject leaves the manager able to open another project, which no test currently shows.

The relink test links Scope to a resource and then to a simulated device. It checks that the resource link is dropped. It never checks that relinking one group leaves another group alone. I extend it with a relink of a second group, DMM, to PXI1Slot3 on the same path. LinkedResources must then hold DMM's link, Scope's simulated device must still be there, and the manager must still list exactly the one model.

Relink has its own version of the slash problem. Its path is followed by two more pieces, the device group and the resource. The executor probably treats the last two pieces as those and rejoins everything before them into the path. That has to be checked rather than assumed. The existing relink test only runs into it where the temp folder already uses '/'. I add a fact that builds the path with a hand-written '/' before the file name, as the first test now does. It expects a single resource link, Scope to PXI1Slot2. A wrong split would produce a link under a key such as "bench.instrumentmodel", or no model at all, and the Scope lookup or the Single call would fail.

The failure theory checks "open" with no argument and relink with two of its three arguments. The obvious neighbours are missing. "openforedit" with no argument is the same empty-argument case on the edit variant. Relink with only the path, one argument, is the other short form. Following the existing cases, each message is expected to name its command. I also update the summary comment that lists the cases, since it would otherwise become incomplete.

The direct mutation test is named for adding no file twice and losing none. It runs the merge once. Merging an already merged project is exactly how a file could be doubled, for example if a project went through the mutation on every open. So I run MutateForward a second time on the merged tree and check the file list is still a.uit then b.uit. I do not assert the return value of that second call, because nothing in the file says whether an already merged project reports a change. The test's point is the file list.

The last mutation case is a project that holds only a DefaultTarget envoy with b.uit. Whatever the return value, the envoy must survive, still typed DefaultTarget and still holding b.uit. This pairs with the existing case without a DefaultTarget, so both halves of the merge input are covered on their own.

Some edge cases guide the details. In the slash tests I create the nested directory with Directory.CreateDirectory, so a manager that checks the folder does not fail for an unrelated reason. In the multi-document test I take the documents with Cast<UnifiedTaskDocument> and first assert there are two. A manager that merged the two paths would then fail on the count, not on a later cast or Assert.All. Every new test uses only the host, Run and members the file already calls, and each new project or capture file lives in the test's own temp folder.

None of the existing checks are loosened. The first test now asserts more on a path that is harder to get right. The capture, project and relink assertions that were there stay as they were, and the theory keeps all its old rows. The test class stays what it was, a black-box check through Run, so the new cases fail only if the executor or the stub manager changes what it promises.

@@ -37,8 +37,11 @@
         [Fact]
         public async Task OpenAndCloseAPathHoldingSlashesRunsTheCloseHandlers()
         {
-            string path = Path.Combine(_folder, "measurement.uit");
-            // Where the path has '/' separators, it reaches the executor as several pieces, yet
+            // Path.Combine uses the platform separator, which need not be '/', so the last
+            // separator is written by hand to make the path hold a '/' on every platform.
+            Directory.CreateDirectory(Path.Combine(_folder, "nested"));
+            string path = Path.Combine(_folder, "nested") + "/measurement.uit";
+            // Because the path has '/' separators, it reaches the executor as several pieces, yet
             // the assertion below requires FilePath to equal the whole path.
             await Run("open/" + path);
             var document = Assert.IsType<UnifiedTaskDocument>(Assert.Single(Documents.OpenDocuments));
@@ -47,6 +50,9 @@
             // IsOpenForEdit, so the flag stays false.
             Assert.False(document.IsOpenForEdit);
             await Run("start");
+            // Without this, the IsAcquiring check after close would pass even if start did
+            // nothing.
+            Assert.True(document.IsAcquiring);
 
             // CloseDocumentAsync runs every close handler before it removes the document, and the
             // IsAcquiring check below relies on those handlers having stopped the acquisition
@@ -59,6 +65,47 @@
             // a message that names the path.
             var error = await Assert.ThrowsAnyAsync<Exception>(() => Run("close/" + path));
             Assert.Contains(path, error.Message);
+        }
+
+        /// <summary>
+        /// The manager finds an open document by its path and only ORs forEdit into
+        /// IsOpenForEdit, so a second open of the same path, in either order, must leave the one
+        /// document open for edit.
+        /// </summary>
+        [Theory]
+        [InlineData("open", "openforedit")]
+        [InlineData("openforedit", "open")]
+        public async Task OpeningAnOpenPathAgainKeepsOneDocumentAndTheEditFlag(string first, string second)
+        {
+            string path = Path.Combine(_folder, "measurement.uit");
+
+            await Run(first + "/" + path);
+            var document = Assert.IsType<UnifiedTaskDocument>(Assert.Single(Documents.OpenDocuments));
+            await Run(second + "/" + path);
+
+            Assert.Same(document, Assert.Single(Documents.OpenDocuments));
+            Assert.True(document.IsOpenForEdit);
+        }
+
+        [Fact]
+        public async Task StartAndStopReachEveryOpenMeasurementAndCloseLeavesTheOthers()
+        {
+            string first = Path.Combine(_folder, "first.uit");
+            string second = Path.Combine(_folder, "second.uit");
+            await Run("open/" + first);
+            await Run("open/" + second);
+            var documents = Documents.OpenDocuments.Cast<UnifiedTaskDocument>().ToList();
+            Assert.Equal(2, documents.Count);
+
+            await Run("start");
+            Assert.All(documents, document => Assert.True(document.IsAcquiring));
+            await Run("stop");
+            Assert.All(documents, document => Assert.False(document.IsAcquiring));
+
+            // Closing one path must leave the other document listed.
+            await Run("close/" + first);
+            var remaining = Assert.IsType<UnifiedTaskDocument>(Assert.Single(Documents.OpenDocuments));
+            Assert.Equal(second, remaining.FilePath);
         }
 
         [Fact]
@@ -107,6 +154,27 @@
         }
 
         [Fact]
+        public async Task OpenProjectKeepsAnAlreadyMergedProjectAndCanOpenItAgain()
+        {
+            // The file already has the merged shape: one DefaultTarget holding a.uit and b.uit.
+            string path = Path.Combine(_folder, "merged.project");
+            new XElement(
+                PlatformFramework + "Project",
+                Envoy("DefaultTarget", FileEnvoy("a.uit"), FileEnvoy("b.uit"))).Save(path);
+
+            await Run("openproject/" + path);
+            var envoy = Assert.Single(Documents.ActiveProject.Root.Elements());
+            Assert.Equal("DefaultTarget", (string)envoy.Attribute("ModelDefinitionType"));
+            Assert.Equal(new[] { "a.uit", "b.uit" }, envoy.Elements().Select(file => (string)file.Attribute("StoragePath")));
+
+            // After closeproject, the same file must open again as the active project.
+            await Run("closeproject");
+            Assert.Null(Documents.ActiveProject);
+            await Run("openproject/" + path);
+            Assert.NotNull(Documents.ActiveProject);
+        }
+
+        [Fact]
         public async Task CreateProjectlessRunsTheCreationParticipants()
         {
             // The stub returns the stored task for a machine name and a completed task otherwise,
@@ -142,6 +210,27 @@
             await Run($"relink/{path}/Scope/device=>Simulated Scope");
             Assert.Equal("Simulated Scope", model.LinkedSimulatedDevices["Scope"]);
             Assert.Empty(model.LinkedResources);
+
+            // Another device group gets its own link and leaves Scope's simulated device alone.
+            await Run($"relink/{path}/DMM/PXI1Slot3");
+            Assert.Equal("PXI1Slot3", model.LinkedResources["DMM"]);
+            Assert.Equal("Simulated Scope", model.LinkedSimulatedDevices["Scope"]);
+            Assert.Same(model, Assert.Single(Documents.OpenDocuments));
+        }
+
+        [Fact]
+        public async Task RelinkTakesTheLastTwoPiecesAfterAPathHoldingSlashes()
+        {
+            // As in the open test, the '/' is written by hand so the path splits into several
+            // pieces on every platform; only the last two may be the device group and resource.
+            Directory.CreateDirectory(Path.Combine(_folder, "nested"));
+            string path = Path.Combine(_folder, "nested") + "/bench.instrumentmodel";
+
+            await Run($"relink/{path}/Scope/PXI1Slot2");
+
+            var model = (InstrumentModelDocument)Documents.OpenDocuments.Single();
+            Assert.Single(model.LinkedResources);
+            Assert.Equal("PXI1Slot2", model.LinkedResources["Scope"]);
         }
 
         [Fact]
@@ -158,15 +247,17 @@
         }
 
         /// <summary>
-        /// The cases are an unknown command, two unsupported ones, "open" with no argument (an
-        /// empty argument array), relink with two of its three arguments, and editmeasconfig with
-        /// one comma-separated argument.
+        /// The cases are an unknown command, two unsupported ones, "open" and "openforedit" with
+        /// no argument (an empty argument array), relink with one and with two of its three
+        /// arguments, and editmeasconfig with one comma-separated argument.
         /// </summary>
         [Theory]
         [InlineData("frobnicate/a", "frobnicate")]
         [InlineData("addtoproject/a.uit", "not supported")]
         [InlineData("bringtofront/a", "not supported")]
         [InlineData("open", "open")]
+        [InlineData("openforedit", "openforedit")]
+        [InlineData("relink/a.instrumentmodel", "relink")]
         [InlineData("relink/a.instrumentmodel/Scope", "relink")]
         [InlineData("editmeasconfig/id,a.uit,resource", "editmeasconfig")]
         public async Task FailuresSayWhatWentWrong(string line, string expected)
@@ -192,11 +283,21 @@
             Assert.True(mutation.MutateForward(ref project, out _));
             var files = project.Elements().Single().Elements().Select(file => (string)file.Attribute("StoragePath"));
             Assert.Equal(new[] { "a.uit", "b.uit" }, files);
+            // Mutating the merged project again must still list each file once, in the same order.
+            mutation.MutateForward(ref project, out _);
+            Assert.Equal(new[] { "a.uit", "b.uit" }, project.Elements().Single().Elements().Select(file => (string)file.Attribute("StoragePath")));
 
             // With no DefaultTarget envoy, exactly one envoy must still remain, holding a.uit.
             var withoutDefaultTarget = new XElement(PlatformFramework + "Project", Envoy("BuildSpecification"), Envoy("NullTarget", FileEnvoy("a.uit")));
             Assert.True(mutation.MutateForward(ref withoutDefaultTarget, out _));
             Assert.Equal("a.uit", (string)withoutDefaultTarget.Elements().Single().Elements().Single().Attribute("StoragePath"));
+
+            // A project holding only a DefaultTarget envoy must keep it and its file.
+            var onlyDefaultTarget = new XElement(PlatformFramework + "Project", Envoy("DefaultTarget", FileEnvoy("b.uit")));
+            mutation.MutateForward(ref onlyDefaultTarget, out _);
+            var envoy = onlyDefaultTarget.Elements().Single();
+            Assert.Equal("DefaultTarget", (string)envoy.Attribute("ModelDefinitionType"));
+            Assert.Equal("b.uit", (string)envoy.Elements().Single().Attribute("StoragePath"));
         }
 
         /// <summary>
